Reusing one CampoEtiquetaFactory for several label fields mixes their settings. Whatever was set for the first field, such as its text, angle or image, silently turns up in the next one unless it is set again. The image has a second leak: a caller that refills the same byte array for another field also alters the image it already supplied. Each created field should carry only what was set for it since the previous successful creation, with type defaults for the rest, and should keep the image as it was when supplied. If creation fails, the settings must survive for a retry.

Criar reads the twenty private fields, passes them to the CampoEtiqueta constructor and returns the result. Nothing happens to the fields afterwards, and the comment at the top of the file says so: the factory keeps its state, and values set for one field carry over to the next if the same instance is reused. It is written down as a property of the class, but for a class whose job is to gather the settings of one label field, it is a defect.

The trouble is that the leak is silent. The comment on the fields promises that each one keeps its type default unless the matching setter is called, and gives a field created at PosicaoX 0 and PosicaoY 0 because no position was set. That promise only holds for the first Criar on an instance. From the second one on, an unset value means whatever the previous field happened to use, and no exception tells the caller.

Take one instance and two fields. The first is given code 1, text "Promo", angle 90 and negrito true, then Criar is called. The second is given only code 2, then Criar is called. Under the present lines the second object is built with code 2, text "Promo", angle 90 and negrito true. With the settings cleared after the first creation, it is built with code 2, a null text, angle 0 and negrito false, which is exactly what a fresh factory would give for the same calls.

The image array is the same problem by another route. SetarImagem stores the reference it receives, so the factory and the caller look at one array. Suppose a caller has a two-byte buffer holding 1, 2, passes it in, and overwrites it with 3, 4 before calling Criar. Today the field is built from 3, 4. If SetarImagem takes a copy, the field is built from 1, 2, the image as it was when supplied.

The sharing can also outlast Criar. The constructor receives that same reference, and if CampoEtiqueta simply keeps it, which is probably so, a buffer refilled for a second field also rewrites the image of the first one. Clearing the factory's fields alone would not help there, because the link runs through the caller's array and not through the factory. That is why both halves belong together: each stops one field's settings from reaching another.

For the carry-over, I want Criar to build the object, put every setting back to its type default, and then return the object. The other way would be to offer callers a separate reset to call between fields, but that leaves the default behaviour wrong and depends on each caller remembering it. Criar is the one point where a field is known to be finished, so it is the natural place for the boundary.

The order inside Criar matters. The clearing comes after the constructor returns, so if the constructor throws, none of the settings are lost. A caller can correct the one bad value and call Criar again, as the present code allows. Clearing in a finally block would be just as short, but it would wipe nineteen good settings because of one bad one, and the retry would then quietly build a nearly empty field.

For the image, one copy on the way in is enough. I considered copying in Criar instead, but that would still let the caller's changes between the setter and Criar show through. Copying in both places would be redundant: once the object exists, the factory drops its reference to the copy, so that array belongs to a single CampoEtiqueta. Two fields that are given the same source array each get their own copy, since each needs its own SetarImagem call.

Null needs care, because calling Clone on it would throw where today a null image is simply stored. The setter therefore keeps null as null, which also remains the way to take back an image set earlier for the same field. An empty array stays an empty array and does not turn into null, so the constructor still sees the difference. The price is one extra allocation the size of the image per call, which seems acceptable for a label image.

The clearing goes into a private method next to the fields, LimparCampos, which assigns all twenty explicitly: zero for the numeric ones, false for the flags, null for the strings and the image. Its weakness is that a setting introduced later could be forgotten there and would start leaking again. Keeping it right below the declarations, in the same order, and saying so in the comment on the fields makes such an omission easier to notice. I also lay the constructor arguments out one per line in that order, since that statement has to change anyway; their sequence stays as it is.

One behaviour goes away on purpose. Calling Criar twice with no setter call in between currently gives two objects built from the same values, and the comment on Criar states it. Afterwards the second object has only defaults. Code that sets a font once and then creates several fields from one instance would have to set it for each of them. That pattern cannot be told apart from an accidental leak, so I accept the difference.

As for existing callers, the two CampoEtiquetaProjection classes each begin their chain from FluentFactory<CampoEtiquetaFactory>, and one of them goes through Init. A chain that sets its values and ends in a single Criar gets the same values as before. Whether Init hands out a new instance each time still has to be checked, but both answers are fine: with a new one nothing changes, and with a kept one the leak stops.

Several comments become false and have to move with the code. The file header says the state is kept, the comment on _imagem says the caller's later changes are seen, and the one on Criar describes two equal objects. The comment on the fields needs to say that the defaults return after a creation. The warning about swapping same-typed positional arguments is still true and stays.

Tests should pin the boundary from both sides. One should set all twenty values to something other than the default, create a field, create another without any setter call, and check every value of the second, which catches a forgotten assignment. Others should change the source array after SetarImagem, both before and after Criar, and expect the supplied bytes, and pass null and an empty array. If the constructor rejects some value, a last one should correct it after the exception and confirm that the other settings are still in place.

@@ -3,8 +3,11 @@
  * a CampoEtiqueta when Criar is called. Each Setar method writes one private field and returns the
  * same instance, so calls can come in any order and be repeated, with the last value kept. Criar
  * reads every field at that moment and passes them positionally to the CampoEtiqueta constructor.
- * The factory keeps its state afterwards, so values set for one field carry over to the next if
- * the same instance is reused.
+ * Once the CampoEtiqueta exists, Criar puts every setting back to its type default, so a reused
+ * instance starts the next field clean and nothing set for one field reaches another. If the
+ * constructor throws, the settings stay as they were and Criar can be called again. The image is
+ * copied when it is set, so a buffer that the caller refills for the next field does not alter the
+ * image already supplied.
  */
 using MongoDB.Bson;
 using System;
@@ -15,8 +18,11 @@
     public class CampoEtiquetaFactory
     {
         /// <summary>
-        /// Each field keeps its type default unless the matching setter is called: 0 for the
-        /// numeric fields, false for the flags, and null for the strings and the image array. For
+        /// Each field holds its type default until the matching setter is called, and goes back to
+        /// that default once Criar has built a CampoEtiqueta. LimparCampos does this for every
+        /// field declared here, in the same order, so a new setting has to be added there too. The
+        /// defaults are 0 for the numeric fields, false for the flags, and null for the strings
+        /// and the image array. For
         /// example, the gôndola description field in EtiquetaConfiguracaoCadastroInicial never sets
         /// a position, so it is created at PosicaoX 0 and PosicaoY 0.
         /// </summary>
@@ -36,8 +42,9 @@
         private Int32 _casasDecimais;
         private String _texto;
         /// <summary>
-        /// Holds the array reference passed to SetarImagem, so changes the caller makes to that
-        /// array before Criar are seen here.
+        /// Holds a copy of the array passed to SetarImagem, so changes the caller makes to that
+        /// array afterwards are not seen here. Criar hands this copy to the CampoEtiqueta and then
+        /// drops it, so two fields built by the same factory never share one array.
         /// </summary>
         private Byte[] _imagem;
         /// <summary>
@@ -49,6 +56,35 @@
         private String _formatoDataHora;
         private Boolean _naoMostrarTextoBarras;
 
+        /// <summary>
+        /// Puts every setting back to its type default, in the order of the declarations above.
+        /// Criar calls it after the CampoEtiqueta has been built. The image reference is only
+        /// dropped, never cleared in place, because the new CampoEtiqueta was given that array.
+        /// </summary>
+        private void LimparCampos()
+        {
+            this._codigoCampo = 0;
+            this._fonte = null;
+            this._tamanhoFonte = 0m;
+            this._cor = null;
+            this._negrito = false;
+            this._quebraLinha = false;
+            this._angulo = 0;
+            this._largura = 0m;
+            this._altura = 0m;
+            this._posicaoX = 0m;
+            this._posicaoY = 0m;
+            this._codigoAlinhamento = 0;
+            this._padraoCodigoBarra = null;
+            this._casasDecimais = 0;
+            this._texto = null;
+            this._imagem = null;
+            this._opacidade = 0f;
+            this._orientacaoCodigoBarras = null;
+            this._formatoDataHora = null;
+            this._naoMostrarTextoBarras = false;
+        }
+
     /// <summary>
     /// The code is stored as a plain int; callers cast an enum value, as the initial registration
     /// does with CampoEtiquetaConfiguracao.DescricaoProduto.
@@ -143,10 +179,15 @@
             this._texto = texto;
             return this;
         }
+    /// <summary>
+    /// Stores a copy of the array, so the caller may refill or change its own array right after
+    /// this call. Null is kept as null and takes back an image set earlier for the same field; an
+    /// empty array stays an empty array.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CampoEtiquetaFactory SetarImagem( Byte[] imagem)
         {
-            this._imagem = imagem;
+            this._imagem = imagem == null ? null : (Byte[])imagem.Clone();
             return this;
         }
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,13 +218,37 @@
     /// <summary>
     /// The arguments are positional, and several share a type: five decimals and six strings. A
     /// swap of two same-typed arguments here, such as _largura and _altura, still compiles but
-    /// hands each value to the other parameter. Calling Criar twice with no setter call in between
-    /// gives two objects built from the same values.
+    /// hands each value to the other parameter. The settings are cleared only after the constructor
+    /// has returned, so they survive an exception and can be corrected before a new attempt. After
+    /// a successful call, a second Criar with no setter call in between gives an object built from
+    /// the type defaults alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual CampoEtiqueta Criar()
         {
-            return new CampoEtiqueta(this._codigoCampo, this._fonte, this._tamanhoFonte, this._cor, this._negrito, this._quebraLinha, this._angulo, this._largura, this._altura, this._posicaoX, this._posicaoY, this._codigoAlinhamento, this._padraoCodigoBarra, this._casasDecimais, this._texto, this._imagem, this._opacidade, this._orientacaoCodigoBarras, this._formatoDataHora, this._naoMostrarTextoBarras);
+            CampoEtiqueta campoEtiqueta = new CampoEtiqueta(
+                this._codigoCampo,
+                this._fonte,
+                this._tamanhoFonte,
+                this._cor,
+                this._negrito,
+                this._quebraLinha,
+                this._angulo,
+                this._largura,
+                this._altura,
+                this._posicaoX,
+                this._posicaoY,
+                this._codigoAlinhamento,
+                this._padraoCodigoBarra,
+                this._casasDecimais,
+                this._texto,
+                this._imagem,
+                this._opacidade,
+                this._orientacaoCodigoBarras,
+                this._formatoDataHora,
+                this._naoMostrarTextoBarras);
+            this.LimparCampos();
+            return campoEtiqueta;
         }
     }
 }
